A prop pickup can only show a visual for config IDs 8, 9 and 10. With any other ID it keeps whatever visual it had before, and if it never had one the spawn fails. Designers therefore cannot add a new prop type without a code change.

Let them assign visuals to further config IDs in the inspector, plus an optional fallback visual for IDs that have none. IDs 8 to 10 keep their present visuals, and pickups with nothing new set up choose as they do now. When a spawn changes the visual, the previous one must no longer stay on.

The spawn handler picks a visual with a switch on the prop's config ID. IDs 8, 9 and 10 map to entries 0, 1 and 2 of buffs, and there is no branch for anything else. The comment above the switch says so plainly: any other ID leaves currentBuff as it was. The handler then activates currentBuff and the pickup's own object. So the set of prop types that can be shown properly is fixed in code, although the visuals themselves are already assigned through a public list.

Two bad outcomes follow for a new prop type. Take ID 11 on a pickup that has not shown anything yet. No case matches, currentBuff is still null, and currentBuff.SetActive(true) throws a NullReferenceException before gameObject.SetActive(true) is reached. Take ID 11 on a pickup that last showed ID 8, and buffs[0] is switched on again, so the player sees the visual of a different prop. The second is arguably worse, because nothing signals that it is wrong.

The obvious cheap route is to keep extending buffs and add a case 11 for buffs[3]. That repeats the awkwardness: each new prop needs a programmer, and every pickup's list has to grow in step. Treating the list position as ID minus 8 would avoid new cases, but it forces IDs to be contiguous and gives a designer no hint of which slot belongs to which ID. An explicit pairing of an ID and a GameObject is clearer to fill in, so I add a small serializable BuffVisual class and a public extraBuffs list of them. Unity shows such a list in the inspector without any further work.

I leave the three existing cases alone and send only the other IDs through the new lookup, from a default branch. Letting the list override 8, 9 and 10 as well is tempting, but then there would be two sources for the same ID and a question of precedence. Keeping buffs as the sole source for those three means pickups already set up in scenes need no attention. The cost is that an entry for ID 8 is silently ignored, so the comment on the field says that the list is for other IDs.

The fallback is a single optional defaultBuff. FindExtraBuff walks the list, returns the first entry whose ID matches and whose visual is assigned, and otherwise returns defaultBuff when there is one. An entry with the right ID but an empty visual slot is skipped rather than returned, since it is a half-finished setup and the fallback is the more useful answer. If neither source has anything, the method returns currentBuff, which is exactly what the missing branch amounts to today. That includes the exception on a pickup that never had a visual: with nothing set up for the ID there is nothing to show, and I do not want to hide that mistake behind an invisible pickup.

With more types in play, the handler's other gap matters more. It overwrites currentBuff without switching the old one off. If a spawn-item event brings ID 10 while the pickup still shows ID 8, then buffs[0] stays active and buffs[2] is activated beside it. Whether the spawn logic ever raises the event before the previous prop is taken still has to be checked, but the handler itself does nothing to prevent the overlap, and the start call goes through the same code.

So I remember the visual in lastBuff before the switch and deactivate it afterwards if it differs from the new one. In the example, buffs[0] goes off and buffs[2] comes on. When the same type spawns again the two references are equal, so nothing is toggled off and the visual is simply activated as before. The same comparison covers a scene where defaultBuff points at one of the objects in buffs. On the first spawn lastBuff is null and the step is skipped. After an ordinary pickup the old visual is probably inactive already, and deactivating it again is harmless.

Running ID 11 through the new code, with an entry pairing 11 with a shield object, gives that object active and the pickup shown. With no entry but a defaultBuff, the default is shown instead. If ID 8 follows, the switch picks buffs[0] again and the shield or default object is turned off.

Callers are not affected. PropMediator keeps a list of these components and assigns the prop property on each, and neither the class name nor that property changes. The new fields are additions, and extraBuffs starts as an empty list, so a component created from code can be looked up safely too. The header comment and the one above the switch both describe the old rule, so they have to be brought into line.

A test should pin down IDs 8 to 10 still choosing entries 0 to 2, an extra ID choosing its own entry, and an unlisted ID choosing the default. It should also check that an entry without a visual falls through to the default, and that an unlisted ID with no default keeps the earlier visual. The last case worth holding is two consecutive spawns of different types with no pickup between them, after which exactly one of the two visuals is active.

@@ -1,6 +1,8 @@
 /*
  * One scene prop pickup bound to a PropSpawn. On start and on each spawn-item event, it activates
- * the buff visual that matches the prop's config ID and shows itself. When a collider tagged
+ * the buff visual that matches the prop's config ID, hides the previous one if it differs, and
+ * shows itself. Config IDs without a fixed visual in buffs take theirs from extraBuffs, or from
+ * defaultBuff if they have no entry there. When a collider tagged
  * Player or Enemy hits it, each skill in the prop's SkillComponent is queued as an InstantOrder
  * for the touched role. The pickup then hides, and the spawn's timer is reset to its configured
  * spawn time before commit.
@@ -13,6 +15,21 @@
 {
     BattleData battleData;
     public List<GameObject> buffs;
+
+    /// <summary>
+    /// Pairs a prop config ID with the visual that its pickup shows.
+    /// </summary>
+    [System.Serializable]
+    public class BuffVisual
+    {
+        public int configID;
+        public GameObject visual;
+    }
+    // Visuals for config IDs other than 8, 9 and 10, which always use buffs.
+    public List<BuffVisual> extraBuffs = new List<BuffVisual>();
+    // Optional. Shown for config IDs that have a visual neither in buffs nor in extraBuffs.
+    public GameObject defaultBuff;
+
     GameObject currentBuff;
     PropSpawn _prop;
 
@@ -50,8 +67,9 @@
 
     void OnSpawnChange(object[] obj)
     {
+        GameObject lastBuff = currentBuff;
         // Config IDs 8, 9 and 10 select buffs entries 0, 1 and 2, so buffs needs at least three
-        // entries. Any other ID leaves currentBuff as it was.
+        // entries. Any other ID is looked up in the visuals set up in the inspector.
         switch (_prop.propInfo.config.ID)
         {
             case 8:
@@ -63,6 +81,14 @@
             case 10:
                 currentBuff = buffs[2];
                 break;
+            default:
+                currentBuff = FindExtraBuff();
+                break;
+        }
+        // The last prop may not have been picked up, so its visual can still be on.
+        if (lastBuff != null && lastBuff != currentBuff)
+        {
+            lastBuff.SetActive(false);
         }
         currentBuff.SetActive(true);
         gameObject.SetActive(true);
@@ -93,6 +119,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the visual for a config ID that has no fixed entry in buffs. The first matching entry
+    /// of extraBuffs wins; entries without a visual are skipped.
+    /// </summary>
+    GameObject FindExtraBuff()
+    {
+        for (int i = 0; i < extraBuffs.Count; i++)
+        {
+            BuffVisual entry = extraBuffs[i];
+            if (entry.visual != null && entry.configID == _prop.propInfo.config.ID)
+            {
+                return entry.visual;
+            }
+        }
+        // With no default set, the visual stays as it was.
+        return defaultBuff != null ? defaultBuff : currentBuff;
+    }
+
     void AddOrder(BattleEntity target, SkillInfo skill)
     {
         // The order object comes from the target's GetOrder and is cleared before reuse, so fields
